The article mapping can only be looked up by the ERP index. Code holding a BaseLinker product id, such as an incoming order line, has no way to find the linked ERP article. It needs a lookup by product id with the same "empty row when not mapped" behaviour.

Today the only single-row lookup is GetSingleArticleBySKU_BaseLinkerCommand. It appends a WHERE on a.prefix_indeks to SelectRows and takes the first row. When nothing matches it falls back to a new, empty ArticleBaseLinker. Anything that starts from the BaseLinker side only has the product id. The sole option then is to load the whole mapping through GetArticle_BaseLinkerCommand and filter it in memory. That is wasteful, and every caller has to repeat the filtering. The service owns the mapping table, so the reverse lookup belongs here.

I want the new lookup to behave exactly like the SKU one: same columns, same empty-row fallback. So I pull the "SelectRows plus filter, first row or empty" logic into a small private helper, and both lookups go through it. The SKU lookup keeps its query and result unchanged. I prefer this to a general method that takes a column name. Keeping the filters as fixed strings inside the file means no caller ever builds SQL.

Empty ids are the real edge case. OrdersService calls InsertOrUpdateArticle_BaseLinkerCommand with product.ProductId even when that is empty, and for a new article the INSERT OR IGNORE stores it. So rows with an empty product_id probably exist. Querying with "" would then return some unrelated article, so a null or empty productId returns the empty row straight away. A null would match nothing in SQL anyway, but the early return makes that explicit. Two articles can also point at the same product. I order by a.prefix_indeks so the result is deterministic, and the doc comment says the lowest index wins.

Tests should cover three cases. After inserting ArticleBaseLinkerBase(2, "101", "3"), a lookup by "101" returns ArtId 2 and the article's index. A lookup by "999" returns an empty row with a null ProductId, and so does a lookup by "". For example, with TAL-002 mapped to product "101", GetSingleArticleBySKU_BaseLinkerCommand("TAL-002") still yields ProductId "101" as before. GetSingleArticleByProductId_BaseLinkerCommand("101") now yields the same row, where before the only route was a full list scan.

@@ -32,7 +32,18 @@
         /// <summary>The row of the article with that index; an empty row when it is not mapped.</summary>
         public ArticleBaseLinker GetSingleArticleBySKU_BaseLinkerCommand(string sku)
         {
-            return Db.Query(SelectRows + " WHERE a.prefix_indeks = @p0", sku).Select(ToArticle).FirstOrDefault() ?? new ArticleBaseLinker();
+            return SingleArticle(" WHERE a.prefix_indeks = @p0", sku);
+        }
+
+        /// <summary>
+        /// The row of the article linked to that BaseLinker product; an empty row when no article is
+        /// linked to it. When several articles share the product, the one with the lowest index wins.
+        /// </summary>
+        public ArticleBaseLinker GetSingleArticleByProductId_BaseLinkerCommand(string productId)
+        {
+            if (string.IsNullOrEmpty(productId))
+                return new ArticleBaseLinker();
+            return SingleArticle(" WHERE ab.product_id = @p0 ORDER BY a.prefix_indeks", productId);
         }
 
         /// <summary>The article's own stock configuration as JSON, null when it follows the global one.</summary>
@@ -47,6 +58,11 @@
             Db.Execute("UPDATE article_baseLinker SET stock_config = @p1 WHERE art_id = @p0", artId, config);
         }
 
+        private static ArticleBaseLinker SingleArticle(string filter, object value)
+        {
+            return Db.Query(SelectRows + filter, value).Select(ToArticle).FirstOrDefault() ?? new ArticleBaseLinker();
+        }
+
         private static ArticleBaseLinker ToArticle(Dictionary<string, object> row)
         {
             return new ArticleBaseLinker
